The 48-bit RGB border scan spells out the same pixel test three times: once searching for the left edge, once for the right and once for the bottom row. Each copy assembles three 16-bit components, scales them and compares their levels with the border color, and the reference color goes through the same scaling written out once more. If one copy drifts from the others, the edges of the crop box would be judged by different rules. State the rule once and use it everywhere in this scan. Detected borders, crop results and progress must stay exactly as they are.

The 48-bit scan decides whether a pixel is border by reducing each 16-bit component to a coarse level and comparing it with the level of the border color. That is a single rule, but it is written out in full in three loops: the one that moves left inward, the one that starts at rightColumn and works backward, and the one that looks for the bottom row. Each copy has three lines that join low and high bytes, six lines that declare and compute redLevel, greenLevel and blueLevel, and a long condition with three shifts in it.

The reference side is a fourth statement of the same arithmetic. It takes 16 bits at a time from borderPattern, scales each by 255f and 65535f, truncates to an int and shifts right by 3, with two intermediate names per component. The comment above it says that the pixels get the same treatment, yet nothing in the code ties the two together. Changing the number of levels would mean finding every shift by hand, and a missed one would give a left edge and a right edge judged by different tolerances without any error.

I want two small private static helpers. GetComponentLevel turns one 16-bit component into its level, and MatchesRgb48Levels reads the six bytes of a pixel at a given position and compares all three levels with the reference levels. The reference values are then built with GetComponentLevel too, so the comment about equal treatment becomes something the code enforces. Two helpers rather than one is deliberate: the reference comes from a ulong and has no bytes to read, so it needs the scaling step on its own.

The alternative would be to fold the three loops into one shared scanning routine. I decide against that. The loops differ in direction, in their stopping bound and in what they record: the first sets left and perhaps top, the second sets right, the third sets bottom and bottomFound. A common routine would need parameters for all of that and would be harder to read than the loops are. The pixel test is the part that is truly identical, so that is the part to share.

The types need a careful look. Today a pixel component is cast from float to byte before the shift, while a reference component is cast to int, shifted and then cast to byte. For a component between 0 and 65535 the scaled value lies between 0 and 255, so both casts truncate to the same number. Two bytes joined with a shift of 8 cannot leave that range, and neither can a value masked with 65535uL. One helper returning int therefore gives both sides the level they have now, and the reference variables can be int without any narrowing cast.

As an example, take a border color whose three components are all 65535. The present lines compute 255 for each and shift that to 31. A pixel whose red bytes are 96 and 234 has a red component of 60000, which scales to about 233.5, truncates to 233 and shifts to 29. The present condition sees 31 against 29 and treats the pixel as content. With the helpers, GetComponentLevel(65535) is 31 and GetComponentLevel(60000) is 29, MatchesRgb48Levels returns false, and the negated call enters the same branch.

A pixel inside the tolerance behaves the same way. If all three components are 64000, each scales to about 249.03, truncates to 249 and shifts to 31. Today none of the three inequalities holds, so the loop moves on to the next column. Under the new condition all three equalities hold, the helper returns true, and the loop moves on as before. The inversion from "any component differs" to "not all components match" is the one place where a slip would be easy, so it deserves a second look.

All six bytes are still read before any comparison, as they are now, so a buffer that is too short fails on the same reads. The only difference in evaluation is that the scaling of green and blue is skipped once red already differs, which has no side effects. The pixel test becomes a method call in a hot loop. The helpers are small and static, so I expect the cost to be minor, though I have not measured it.

Nothing changes for callers. The code that constructs BorderDetectionAction and later reads IsBorderFound, GetBorderPattern and GetBorderValue gets what it gets today, because the helpers are private and only read borderPattern through values already masked out of it. A 16-bit gray scan probably uses similar scaling, but it reads one sample per pixel, and I keep this work to the 48-bit case.

A test should pin the level boundary, since that is what a careless rewrite would move. With a border of 65535 in every component, 63736 scales to 248 and lands in level 31, so it counts as border, while 63735 truncates to 247 and lands in level 30, so it counts as content. Placing the deviating value in red, green and blue in turn would cover the combined condition. An image with separate content pixels defining the left, right and bottom edges would confirm that all three loops agree on the rule.

@@ -623,15 +623,9 @@
 			// Each 16-bit component of the pattern is scaled to 0–255 and reduced to 32 levels,
 			// and each pixel's three little-endian 16-bit components get the same treatment; a
 			// single component in a different level ends the border.
-			int redPattern = (int)(borderPattern >> 32 & 65535uL);
-			int greenPattern = (int)(borderPattern >> 16 & 65535uL);
-			int bluePattern = (int)(borderPattern & 65535uL);
-			int redByte = (int)(255f * redPattern / 65535f);
-			int greenByte = (int)(255f * greenPattern / 65535f);
-			int blueByte = (int)(255f * bluePattern / 65535f);
-			byte referenceRed = (byte)(redByte >> 3);
-			byte referenceGreen = (byte)(greenByte >> 3);
-			byte referenceBlue = (byte)(blueByte >> 3);
+			int referenceRed = GetComponentLevel((int)(borderPattern >> 32 & 65535uL));
+			int referenceGreen = GetComponentLevel((int)(borderPattern >> 16 & 65535uL));
+			int referenceBlue = GetComponentLevel((int)(borderPattern & 65535uL));
 			if (!ReportProgress(5, true)) {
 				return false;
 			}
@@ -649,16 +643,7 @@
 				int column = 0;
 				int position = rowOffset;
 				while (column < left) {
-					int red = imageData[position] | imageData[position + 1] << 8;
-					int green = imageData[position + 2] | imageData[position + 3] << 8;
-					int blue = imageData[position + 4] | imageData[position + 5] << 8;
-					byte redLevel;
-					redLevel = (byte)(255f * red / 65535f);
-					byte greenLevel;
-					greenLevel = (byte)(255f * green / 65535f);
-					byte blueLevel;
-					blueLevel = (byte)(255f * blue / 65535f);
-					if (referenceRed != (redLevel >> 3) || referenceGreen != (greenLevel >> 3) || referenceBlue != (blueLevel >> 3)) {
+					if (!MatchesRgb48Levels(imageData, position, referenceRed, referenceGreen, referenceBlue)) {
 						left = column;
 						if (topFound) {
 							break;
@@ -673,16 +658,7 @@
 				int rightColumn = SourceWidth - 1;
 				int rightPosition = rowOffset + rightColumn * pixelSize;
 				while (rightColumn >= right) {
-					int red = imageData[rightPosition] | imageData[rightPosition + 1] << 8;
-					int green = imageData[rightPosition + 2] | imageData[rightPosition + 3] << 8;
-					int blue = imageData[rightPosition + 4] | imageData[rightPosition + 5] << 8;
-					byte redLevel;
-					redLevel = (byte)(255f * red / 65535f);
-					byte greenLevel;
-					greenLevel = (byte)(255f * green / 65535f);
-					byte blueLevel;
-					blueLevel = (byte)(255f * blue / 65535f);
-					if (referenceRed != (redLevel >> 3) || referenceGreen != (greenLevel >> 3) || referenceBlue != (blueLevel >> 3)) {
+					if (!MatchesRgb48Levels(imageData, rightPosition, referenceRed, referenceGreen, referenceBlue)) {
 						right = rightColumn;
 						break;
 					}
@@ -706,16 +682,7 @@
 				int column = 0;
 				int position = rowOffset;
 				while (column < SourceWidth) {
-					int red = imageData[position] | imageData[position + 1] << 8;
-					int green = imageData[position + 2] | imageData[position + 3] << 8;
-					int blue = imageData[position + 4] | imageData[position + 5] << 8;
-					byte redLevel;
-					redLevel = (byte)(255f * red / 65535f);
-					byte greenLevel;
-					greenLevel = (byte)(255f * green / 65535f);
-					byte blueLevel;
-					blueLevel = (byte)(255f * blue / 65535f);
-					if (referenceRed != (redLevel >> 3) || referenceGreen != (greenLevel >> 3) || referenceBlue != (blueLevel >> 3)) {
+					if (!MatchesRgb48Levels(imageData, position, referenceRed, referenceGreen, referenceBlue)) {
 						bottom = i;
 						bottomFound = true;
 						break;
@@ -736,6 +703,25 @@
 				return false;
 			}
 			return GetCropRectangle(left, top, right, bottom, out rect);
+		}
+
+		/// <summary>
+		/// Scales a 16-bit component to 0–255 and cuts it to one of 32 levels: 65535 gives 31 and
+		/// 60000 gives 29.
+		/// </summary>
+		private static int GetComponentLevel(int component) {
+			return (int)(255f * component / 65535f) >> 3;
+		}
+
+		/// <summary>
+		/// Returns true when all three little-endian 16-bit components of the pixel at position
+		/// fall into the reference levels.
+		/// </summary>
+		private static bool MatchesRgb48Levels(byte[] data, int position, int referenceRed, int referenceGreen, int referenceBlue) {
+			int red = data[position] | data[position + 1] << 8;
+			int green = data[position + 2] | data[position + 3] << 8;
+			int blue = data[position + 4] | data[position + 5] << 8;
+			return referenceRed == GetComponentLevel(red) && referenceGreen == GetComponentLevel(green) && referenceBlue == GetComponentLevel(blue);
 		}
 
 		/// <summary>
